The "Excluir Meses fech Local" worker can only delete the closing rows of the single month given by ParamMes and ParamAno. Reopening several closed months, for example from November of one year back through February of the next, means running the process once per month. The worker should also accept an optional final month and/or final year and then delete every closing row from the initial month through the final one, inclusive and across year boundaries. The church restriction should keep working as it does now. A period that is invalid or reversed must delete nothing, and calls without the new values must behave exactly as today.

Today the try block in ExecutePreDefinedProcess builds one fixed filter. It is an equality on mesReferencia with ParamMes and an equality on anoReferencia with ParamAno, both passed through DataProvider.Dao.ToSql as FieldType.Long. When GetCodigoIgreja returns a non-blank code, the filter is wrapped once more with an equality on codigoIgreja. Every row the filter selects is then deleted one by one with DeleteItem. So one run can only ever hit one month/year pair, and the only way to clear a stretch of months is to run the whole process again for each of them.

I want an optional period. The keys ParamMesFinal and ParamAnoFinal become the end of the period. If either one is given with a non-blank value, the worker deletes every row from (ParamAno, ParamMes) through the final pair, inclusive. If only one of the two is given, the other is taken from the start: a final month alone means a range within ParamAno, and a final year alone means the same month in a later year. "Given" uses the same test GetCodigoIgreja already applies to the church keys: the key must exist, the value must not be null, and the trimmed text must not be empty. That keeps the rules for optional alias variables consistent inside this worker. I put that test in a small HasValor helper. I leave GetCodigoIgreja as it is so its documented behaviour stays untouched.

The orchestrator calls ExecutePreDefinedProcess(null, AliasVariables, AllDaos) and probably never sets the new keys. So the single-month branch has to stay byte for byte the filter it is now. I keep the original FiltroAtual expression unchanged in an else branch rather than expressing one month as a degenerate range. That way existing calls produce exactly the same SQL and go through the same ToSql calls on the raw ParamMes/ParamAno text. Nothing about their conversion or quoting can shift.

For the range I need to compare (year, month) pairs. The code suggests two ways. One is arithmetic on the columns, such as anoReferencia * 100 + mesReferencia between two numbers. The other is pure comparisons. I choose comparisons. The start bound is "anoReferencia > A or (anoReferencia = A and mesReferencia >= M)" and the end bound is the mirror with < and <=. This needs nothing but PoeColAspas and ToSql, which the filter already uses in the same way. It does not depend on how the database treats arithmetic on those columns, and it leaves the columns bare so an index on them probably stays usable. One helper, GetCondicaoPeriodo, builds either bound from the operators it receives. That keeps the two halves symmetric and avoids duplicating the string assembly.

In the range path the start and end values must be real numbers, because I compare them in C# before building SQL. GetInteiro reads a key with Convert.ToInt32 on the trimmed text. A missing key, a null value or non-numeric text throws. This happens inside the existing try, so the catch sets FiltroAtual to "1 = 2" and nothing is deleted. That is the same outcome the code already gives for missing ParamMes or ParamAno. I reuse the catch rather than inventing a second failure path. It is the file's established way of saying "parameters unusable, touch nothing".

ValidarPeriodo rejects months outside 1 to 12 and a final pair that comes before the initial one. It throws in both cases, which again lands in the catch. A reversed period would select nothing anyway with the comparison filter. But a month like 13 would quietly move the start bound. For example, a start of 13/2023 would mean "anything after 2023" and behave like January 2024. That kind of silent reinterpretation in a delete is exactly what I want to prevent. No year bounds are enforced. Any integer year is accepted, as today's single-month filter accepts whatever ParamAno says.

Here is an example with ParamMes 11, ParamAno 2023, ParamMesFinal 2 and ParamAnoFinal 2024. Today the two final keys are ignored, the filter is mesReferencia = 11 and anoReferencia = 2023, and only November 2023 is deleted. With the new lines the filter becomes ((anoReferencia > 2023 or (anoReferencia = 2023 and mesReferencia >= 11))) and ((anoReferencia < 2024 or (anoReferencia = 2024 and mesReferencia <= 2))). Column quoting and literal formatting come from PoeColAspas and ToSql, so the exact text probably differs slightly. That deletes November and December 2023 and January and February 2024. If ParamCodIgreja is "017", the result is further wrapped with the codigoIgreja condition, exactly as today, so only that church's four rows go.

A second example shows the edge handling. Take ParamMes 3, ParamAno 2024 and ParamMesFinal "  ", with ParamAnoFinal absent. The final month is blank, so no period is recognised and the original single-month filter runs. March 2024 is deleted, just as now. With ParamMesFinal 1 instead, the final pair is 1/2024, which is before 3/2024. ValidarPeriodo throws, the filter becomes "1 = 2", and nothing is deleted. Today the same call would have deleted March 2024. That is the intended difference, and it only appears for callers that set the new key.

The church filter code itself does not change. It wraps whatever FiltroAtual holds, so it composes with both branches. Its comment says that without a church code the rows of every church "for that month and year" are deleted, which is no longer the whole truth. I extend it to mention the period. The comment above the try also needs to state that an unreadable or out-of-order period throws and is caught there. The catch comment only mentions missing parameters, so I extend it too. The class summary has to name ParamMesFinal and ParamAnoFinal, because they are the new contract for whoever configures the process.

I also considered widening ParamMes to accept a list of months. The split keys read more naturally next to ParamMes/ParamAno. They cannot collide with any value callers pass today, and they make crossing a year boundary simple. A list would not handle year crossings without a new encoding of month and year in one string.

Nothing outside the try changes. The DAO lookup, the copy of the parent dictionary, CreateParameters, SelectAllItems and the per-row parameter rebuild and DeleteItem loop work the same for one row or many. They already iterate over whatever the filter returns. The new helpers are private, and the public signatures of ExecutePreDefinedProcess, FillAuxiliarTables and SetParametersValues stay as they are, so the orchestrator's code compiles and behaves as before.

A test should pin down several things. Without the final keys, the filter text equals today's. A range across a year boundary deletes exactly the inclusive months and nothing either side of them. A final month alone, or a final year alone, takes the missing half from the start. A blank final value counts as absent. A month of 0 or 13 in either pair, a reversed period, and non-numeric text in a range all end with "1 = 2" and no deletions. The church code still narrows a range to one church, and ParamCodIgreja still wins over ParamIgreja.

@@ -6,8 +6,10 @@
 {
     /// <summary>
     /// Worker of the pre-defined process 36485 "Excluir Meses fech Local" (orchestrator Processo_Excluir_MesEnviadoBRIRIVIK_LocalProcessProvider):
-    /// deletes the local closing-month rows (galvorix TB_MESES_FECHAMENTO_IGREJA) of ParamMes/ParamAno, only of the church
-    /// ParamCodIgreja (or ParamIgreja) when the caller gives one.
+    /// deletes the local closing-month rows (galvorix TB_MESES_FECHAMENTO_IGREJA) of ParamMes/ParamAno or, when the caller
+    /// gives ParamMesFinal and/or ParamAnoFinal, of every month from ParamMes/ParamAno through that final month inclusive
+    /// (a missing final month or year is taken from the initial one), only of the church ParamCodIgreja (or ParamIgreja)
+    /// when the caller gives one.
     /// </summary>
     public class PrvExcluirMesesFechLocalProcessProvider : GeneralProvider
     {
@@ -49,11 +51,24 @@
             try
             {
                 // A missing ParamMes or ParamAno key, or a null value, throws here and is caught
-                // below.
-                DataProvider.FiltroAtual = "(" + DataProvider.Dao.PoeColAspas("mesReferencia") + " = " + DataProvider.Dao.ToSql(AliasVariables["ParamMes"].ToString(), FieldType.Long) + " ) and " + DataProvider.Dao.PoeColAspas("anoReferencia") + " = " + DataProvider.Dao.ToSql(AliasVariables["ParamAno"].ToString(), FieldType.Long);
+                // below; so does a period whose values cannot be read as numbers, has a month
+                // outside 1 to 12 or ends before it starts.
+                if (HasValor(AliasVariables, "ParamMesFinal") || HasValor(AliasVariables, "ParamAnoFinal"))
+                {
+                    int vMesInicial = GetInteiro(AliasVariables, "ParamMes");
+                    int vAnoInicial = GetInteiro(AliasVariables, "ParamAno");
+                    int vMesFinal = HasValor(AliasVariables, "ParamMesFinal") ? GetInteiro(AliasVariables, "ParamMesFinal") : vMesInicial;
+                    int vAnoFinal = HasValor(AliasVariables, "ParamAnoFinal") ? GetInteiro(AliasVariables, "ParamAnoFinal") : vAnoInicial;
+                    ValidarPeriodo(vMesInicial, vAnoInicial, vMesFinal, vAnoFinal);
+                    DataProvider.FiltroAtual = "(" + GetCondicaoPeriodo(vMesInicial, vAnoInicial, ">", ">=") + " ) and (" + GetCondicaoPeriodo(vMesFinal, vAnoFinal, "<", "<=") + " )";
+                }
+                else
+                {
+                    DataProvider.FiltroAtual = "(" + DataProvider.Dao.PoeColAspas("mesReferencia") + " = " + DataProvider.Dao.ToSql(AliasVariables["ParamMes"].ToString(), FieldType.Long) + " ) and " + DataProvider.Dao.PoeColAspas("anoReferencia") + " = " + DataProvider.Dao.ToSql(AliasVariables["ParamAno"].ToString(), FieldType.Long);
+                }
                 string vCodigoIgreja = GetCodigoIgreja(AliasVariables);
                 // A blank church code adds no church condition, so matching rows of every church
-                // for that month and year are deleted.
+                // for that month and year, or for that period, are deleted.
                 if (!String.IsNullOrEmpty(vCodigoIgreja))
                 {
                     DataProvider.FiltroAtual = "(" + DataProvider.FiltroAtual + " ) and " + DataProvider.Dao.PoeColAspas("codigoIgreja") + " = " + DataProvider.Dao.ToSql(vCodigoIgreja, FieldType.Text);
@@ -62,8 +77,8 @@
             }
             catch
             {
-                // "1 = 2" never matches, so when the parameters are missing nothing is selected
-                // and nothing is deleted.
+                // "1 = 2" never matches, so when the parameters are missing, or a period is given
+                // that is unreadable or invalid, nothing is selected and nothing is deleted.
                 DataProvider.FiltroAtual = "1 = 2";
             }
             DataProvider.CreateParameters();
@@ -106,6 +121,42 @@
             return null;
         }
 
+        /// <summary>True when the alias variable vKey is given with a non-blank value, the same test GetCodigoIgreja applies.</summary>
+        private static bool HasValor(Dictionary<string, object> AliasVariables, string vKey)
+        {
+            return AliasVariables.ContainsKey(vKey) && AliasVariables[vKey] != null && AliasVariables[vKey].ToString().Trim() != "";
+        }
+
+        /// <summary>Reads the alias variable vKey as a whole number; a missing, null or non-numeric value throws.</summary>
+        private static int GetInteiro(Dictionary<string, object> AliasVariables, string vKey)
+        {
+            return Convert.ToInt32(AliasVariables[vKey].ToString().Trim());
+        }
+
+        /// <summary>Throws when a month is outside 1 to 12 or the final month comes before the initial one.</summary>
+        private static void ValidarPeriodo(int vMesInicial, int vAnoInicial, int vMesFinal, int vAnoFinal)
+        {
+            if (vMesInicial < 1 || vMesInicial > 12 || vMesFinal < 1 || vMesFinal > 12)
+            {
+                throw new ArgumentOutOfRangeException("ParamMes", "Month must be between 1 and 12.");
+            }
+            if (vAnoFinal < vAnoInicial || (vAnoFinal == vAnoInicial && vMesFinal < vMesInicial))
+            {
+                throw new ArgumentException("The final month comes before the initial month.");
+            }
+        }
+
+        /// <summary>
+        /// One bound of a period: the year must satisfy vOperadorAno against vAno, or be equal to vAno with the month
+        /// satisfying vOperadorMes against vMes. Written without arithmetic on the columns.
+        /// </summary>
+        private string GetCondicaoPeriodo(int vMes, int vAno, string vOperadorAno, string vOperadorMes)
+        {
+            string vColunaAno = DataProvider.Dao.PoeColAspas("anoReferencia");
+            string vAnoSql = DataProvider.Dao.ToSql(vAno.ToString(), FieldType.Long);
+            return "(" + vColunaAno + " " + vOperadorAno + " " + vAnoSql + " or (" + vColunaAno + " = " + vAnoSql + " and " + DataProvider.Dao.PoeColAspas("mesReferencia") + " " + vOperadorMes + " " + DataProvider.Dao.ToSql(vMes.ToString(), FieldType.Long) + " ))";
+        }
+
         public void FillAuxiliarTables(Dictionary<string, GeneralDataProvider> AllParentItems)
         {
         }
